The download helper has more branching than its work needs. Before starting a transfer, it checks whether the target folder exists before creating it, although creating an existing folder is harmless. Disposal nests two conditions where one would do. Please simplify both spots so the download start and the teardown read plainly, with no change to how downloads, cancellation or disposal behave.

DownloadFileAsync takes the folder from `fileName` with `Path.GetDirectoryName`, keeps it in a local `DirectoryName`, and calls `Directory.CreateDirectory` only when `Directory.Exists` returns false. `Directory.CreateDirectory` already does nothing when the folder is there, and it creates missing parent folders on its own. So the Exists test and the local add two branches that change no result. The Dispose override has a similar problem. It opens `if (disposing)` and then, inside it, `if (_WebClient != null)`, and nothing else happens in the outer block. That is two levels of braces around one conditional teardown.

I want both spots to have no more branching than the behaviour needs. In DownloadFileAsync I call `Directory.CreateDirectory(Path.GetDirectoryName(fileName))` directly and note in the existing comment that an existing folder is left alone. In Dispose I join the two tests into `disposing && _WebClient != null`. The body stays the same: it cancels through CancelAsyncWebClient, disposes the client and clears the field, and then `base.Dispose(disposing)` runs. The short-circuit `&&` keeps the original order of evaluation, so `_WebClient` is only looked at when `disposing` is true, as before. I keep the null test instead of dropping it, because it is what makes a second Dispose call safe after the field has been set to null.

I consider a wider cleanup and decide against it. One option is routing the handler's and CancelAsyncWebClient's `_WebClient.IsBusy` checks through the virtual `IsBusy` property. That could change behaviour for a subclass that overrides `IsBusy`. LauncherApplication derives from this class and probably does not override it, but that still has to be checked, so I leave those checks alone. Removing the IsBusy test in CancelAsyncWebClient is also tempting, but a cancel flag set while idle is not obviously harmless, so it stays.

The edge cases come out the same. For `C:\data\new\a.db` where `C:\data` exists and `new` does not, the old code sees Exists false and creates the folder. The new code creates it directly. Where `new` already exists, the old code skips the call, and the new code calls it and gets back the existing directory without error. For a bare name like `a.db`, `GetDirectoryName` returns an empty string, and both versions end in `CreateDirectory("")` throwing an ArgumentException. For a root path it returns null, and both versions throw from CreateDirectory. If a plain file already has the folder's name, both versions reach CreateDirectory and throw an IOException. Callers pass `_NewPath` and `_TempDataPath`, which are probably full paths, so they see no difference.

A test should pin down several things. Downloading into a missing nested folder creates it. Downloading into an existing folder succeeds. A file name without a directory still throws. Disposing twice does not throw. Disposing with `disposing` false leaves the client alone. Nothing else has to change, because no public member, signature or message is affected.

@@ -52,12 +52,9 @@
         public void DownloadFileAsync(string url, string fileName)
         {
             // fileName must contain a directory part, because the folder is taken from it and
-            // created before the download starts writing there.
-            String DirectoryName = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(DirectoryName))
-            {
-                Directory.CreateDirectory(DirectoryName);
-            }
+            // created before the download starts writing there. CreateDirectory leaves an
+            // existing folder as it is, so no separate existence check is needed.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
             // The target path is also passed as the user state, and DownloadCopletedEventArgs
             // later reads it back as FileName.
@@ -88,15 +85,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _WebClient != null)
             {
-                if (_WebClient != null)
-                {
-                    CancelAsyncWebClient();
+                CancelAsyncWebClient();
 
-                    _WebClient.Dispose();
-                    _WebClient = null;
-                }
+                _WebClient.Dispose();
+                _WebClient = null;
             }
 
             base.Dispose(disposing);
